When the boutique is hidden and shown again, the store keeps showing whatever list it built the first time that category was opened. The item list and the repository the view uses to look up a bought item are never rebuilt on show, so they can be stale. Purchases, or changes to the mini-game data made while the store was hidden, do not appear until the player switches category by hand. Showing the boutique should bring back the category and sort the player last chose, rebuilt from current data.

Today the mediator builds a list only when the view raises OnRequestList. It fetches the MiniGame from _miniGameRepository and gathers the Items of every MiniGameOption. It sorts them by RestrictionLevel when the sort type is SortType.ByLevel. Then it hands the view a fresh ItemRepository, the list itself, and a DoneLoading call. OnShow only calls _view.Show(). So the list a player sees after reopening the boutique is whatever was built the last time the view happened to ask for one, which may have been long before.

The cause is simple. The mediator forgets the request as soon as it has answered it. It has no memory of which category or sort the view wanted, so the show signal has nothing to rebuild from. The view probably keeps its selected category itself, but it asks for a list only when the player changes category or sort. Nothing prompts it on show.

My plan is to have the mediator remember the last miniGameID and SortType it was asked for, in two private fields. I will move the body of OnRequestList into a private LoadList(miniGameID, sortType). OnRequestList then records the pair and calls LoadList. OnShow calls _view.Show() and, if a category has been requested before, calls LoadList again with the remembered pair. The loading code stays in one place, so a rebuilt list is built exactly as a requested one: same gathering, same sort, and a new repository to match the new list.

I could ask the view to raise its own request when shown, but that is a change to ItemStoreView and its contract. The mediator already owns the link between the show signal and the data, so the fix belongs here. I also considered reloading on _reportItemBoughtSignal, since a purchase is the most obvious reason for a stale list. But OnItemBought calls _view.ReportBack, and the view looks the bought item up in the repository it was given. Swapping the repository out in the middle of that flow could pull it from under the view's own handling. Rebuilding on the next show avoids that timing question.

For edge cases, the first show before any request has no category to rebuild. The remembered id is null until OnRequestList runs, so OnShow then behaves as it does today and only shows the view. The reload happens after Show, so the view is visible when SetList and DoneLoading arrive. DoneLoading is then called without the view having asked, and I expect the view tolerates a loading-finished call while idle, but that still has to be checked. Hiding does not clear the remembered pair, so several hide and show rounds keep returning to the same category and sort.

Take an example. The view asks for some category id with SortType.ByLevel, and that mini-game's options hold items at restriction levels 3 and 1. Both now and after the change, the list goes out as [1, 3] with a repository over it. Then the boutique is hidden and shown. Today only Show runs, and the view keeps the list from before plus its old repository. With the change, _miniGameRepository.Get is asked again for the same id. The items are gathered and sorted by level once more, and the view gets a new repository, the new list and DoneLoading. If no list was ever requested and the boutique is shown, both versions only call Show.

Nothing outside the mediator changes. DatabaseContext still binds ItemStoreView to ItemStoreMediator, and the view's events and the signals keep their signatures. The class summary says the mediator shows or hides the view on the boutique signals, and I will extend it to mention the rebuild on show. The doc comment on the old list logic moves with it to LoadList, and OnRequestList gets a short comment saying it remembers the request.

A test should check three things. A show signal before any request calls Show and never touches the repository. After a request followed by a show, the view receives a second SetItemRepository, SetList and DoneLoading for the same id. And a ByLevel request is still sorted by RestrictionLevel when it is rebuilt on show. It should also check that a second request for another category replaces the remembered one, so the next show rebuilds the newer category.

@@ -13,6 +13,8 @@
 	/// Drives the store: hands the view its gold, experience and categories (the mini-game names),
 	/// answers its list requests with the list and a repository of it, passes its dialogs to the
 	/// notifications and the dialog's answer back, and shows or hides it on the boutique signals.
+	/// When the boutique is shown again, the last requested list is rebuilt with its sort, so the
+	/// store shows the data as it is now rather than as it was when the list was first requested.
 	/// </summary>
 	public class ItemStoreMediator : BaseMediator
 	{
@@ -34,6 +36,10 @@
 		public ShowNotificationWithConfigurationSignal _showNotificationSignal { get; set; }
 		[Inject]
 		public ReportItemBoughtSignal _reportItemBoughtSignal { get; set; }
+
+		// The category and sort of the last list the view asked for; null until it asks for one.
+		private string _lastMiniGameID;
+		private SortType _lastSortType;
 
 		protected override void Register()
 		{
@@ -62,10 +68,21 @@
 		}
 
 		/// <summary>
+		/// Remembers the requested category and sort, so showing the boutique again can rebuild the
+		/// list, and then loads it.
+		/// </summary>
+		private void OnRequestList(string miniGameID, SortType sortType)
+		{
+			_lastMiniGameID = miniGameID;
+			_lastSortType = sortType;
+			LoadList(miniGameID, sortType);
+		}
+
+		/// <summary>
 		/// The list of a category is every item of every option of that mini-game. The view looks a
 		/// bought item up in its repository, so it gets one of this list.
 		/// </summary>
-		private void OnRequestList(string miniGameID, SortType sortType)
+		private void LoadList(string miniGameID, SortType sortType)
 		{
 			List<Item> items = new List<Item>();
 			MiniGame miniGame = _miniGameRepository.Get(miniGameID);
@@ -97,6 +114,13 @@
 		private void OnShow()
 		{
 			_view.Show();
+
+			// Rebuild the list the view last showed, so what was bought or changed while the
+			// boutique was hidden is not shown from a stale list and repository.
+			if (_lastMiniGameID != null)
+			{
+				LoadList(_lastMiniGameID, _lastSortType);
+			}
 		}
 
 		private void OnHide()
